Reading a results table hands over cells purely by position. A caller that wants two columns far to the right must keep every cell before them, and if the table's column order changes it silently takes values from the wrong column. Let callers ask for columns by id and get each row's cells in the order they asked, and let the returned shape tell where an id stands. If a table with rows lacks a requested column, fail before any row is handed over; a table without rows is fine. Reject an id requested twice. Reading by position must behave as today.

The public Read takes a number of cells per row and gives the handler the leading cells of each row. Inside ReadRow the position of a value in the row is also the index of the cell that receives it: the condition is count < cells.Length and the target is cells[count]. The column ids play no part in where a value lands. They only reach the caller in the returned TableShape, and by then every row has already been handed over.

That leaves a caller with fixed column numbers. I know that the internal forces code works this way: it takes the loading from cells[LoadingColumn]. Such a number is right only as long as the table keeps its columns in the order the caller assumes. When the order differs, nothing fails, because a number from the neighbouring column is still a perfectly good number.

There is a smaller cost too. Cells are kept from the left, so wanting the first and the thirteenth column means keeping thirteen cells, and ReadValue runs on the eleven in between for nothing. Selecting by id removes that work along with the guesswork.

I want the selection to be an overload of Read that takes the ids in place of the count. The two second parameters, an int and a list of strings, cannot be confused by overload resolution, so existing calls keep binding to the method they bind to now. The positional method keeps its signature and passes its arguments on to a private ReadTable, with null where the column mapping would go.

The difficulty is timing. The handler is called while the table is being walked, and column ids may stand after the rows on the wire, so a single pass cannot know where to put the first row's values. Buffering the rows until the ids are known would lose the streaming that the reused cell array is there for. All the bytes are in memory already, so walking them twice is the simpler answer.

For the first walk I can use the positional Read itself, with zero cells and a handler that does nothing. With an empty cell array the bound in ReadRow never holds, so no value is decoded; only the row framing is stepped through. It also returns exactly the ColumnIds a caller would see today, so whatever rule decides them is not written a second time. The price is that the ids are decoded twice and the tags read twice, which I accept for a table already in memory.

From that shape I build an array with one entry per table column, holding the index of the cell that takes its values, or -1 when nobody asked for it. ReadRow then needs a single lookup per value. The alternative of handing the handler full rows plus an index map would push the indirection into every caller and still decode the unwanted cells, so I prefer to place the values while reading.

Take a table with ids a, b and c and a row holding 10, 20 and 30, where the caller wants c and a. Today a count of 2 gives 10 and 20, so c is out of reach, and only a count of 3 gets it, at index 2. With the ids c and a, the mapping is 1, -1, 0. The value 10 goes to cell 1, 20 is not decoded, 30 goes to cell 0, and the handler sees 30 then 10. ReadRow still returns 3, because count advances for every value, so the width keeps describing the whole row.

Reading by position has to stay exactly as it is. With no mapping the target cell is count itself, and the check against cells.Length is unchanged in effect. Five cells and a row of eight values still fill cells 0 to 4 and still return 8. The comment in ReadRow giving that example becomes true only for the positional case, so I reword it to say so.

Rows need not match the list of ids. A value past the last id has no entry in the mapping, so I treat it as -1: counted, not kept. A row that is too short simply leaves the requested cell empty, since Array.Clear runs before each row. An id that the table carries twice resolves to its first column, which is a plain rule that I state in the documentation.

A requested column that is missing altogether deserves more thought. Empty cells would be the mild choice, but the forces code turns a cell without a finite number into 0, so a misspelt id would probably end up as a member with no force in it. I would rather throw InvalidDataException naming the column. Because the mapping is finished before the second walk, that happens before the handler has seen a single row. A table that has rows but no ids at all fails in the same way, which is right, as there is nothing to select by.

The exception to this is a table without rows. It may well arrive without columns, and there is no value that could be misplaced, so it returns its shape normally. Naming an id twice is a mistake of the caller and not of the data, so it gets an ArgumentException before any bytes are read. Supporting it would need several targets per column, and I see no use for that.

The lookup from an id to its position belongs on TableShape, since the shape owns the ids. I make it a public method there that returns -1 when the id is absent, comparing ordinally, and the mapping uses it. A caller with an optional column can then take the shape first and decide whether to ask for it. The record's constructor and its three properties are untouched, so code that already receives a TableShape is unaffected.

Tests should pin the reordering with the c and a example, including that the shape still reports three columns. They should cover columns written after the rows, a short row, a row with more values than ids, and a repeated id in the table. A missing id must throw with the handler never called, the same request on a table without rows must return zero rows, and a doubled request must give ArgumentException. A positional read of eight values with a count of 5 belongs beside them, to hold the present behaviour in place.

@@ -91,7 +91,21 @@
 /// <summary>
 /// Shape of one complete table_data: its columns and its rows.
 /// </summary>
-public sealed record TableShape(IReadOnlyList<string> ColumnIds, int Columns, long Rows);
+public sealed record TableShape(IReadOnlyList<string> ColumnIds, int Columns, long Rows)
+{
+    /// <summary>
+    /// Position of the first column with this id, or -1 when the table has none. Ids are compared
+    /// exactly, case included.
+    /// </summary>
+    public int IndexOf(string columnId)
+    {
+        for (int i = 0; i < ColumnIds.Count; i++)
+        {
+            if (string.Equals(ColumnIds[i], columnId, StringComparison.Ordinal)) return i;
+        }
+        return -1;
+    }
+}
 
 /// <summary>
 /// Called once per row of the current table; the span is reused from row to row.
@@ -116,6 +130,43 @@
     /// The bytes are not a valid message, or a text is not UTF-8.
     /// </exception>
     public static TableShape Read(ReadOnlySpan<byte> tableData, int cellsPerRow, TableRowHandler onRow)
+        => ReadTable(tableData, cellsPerRow, null, onRow);
+
+    /// <summary>
+    /// Reads only the named columns, wherever the table has them.
+    /// </summary>
+    /// <param name="tableData">The table_data bytes.</param>
+    /// <param name="columnIds">
+    /// The ids of the wanted columns. The cells handed to <paramref name="onRow"/> stand in this
+    /// order. When the table has an id twice, its first column is taken.
+    /// </param>
+    /// <param name="onRow">
+    /// Called once per row, with the current row's cells.
+    /// </param>
+    /// <returns>The shape of the whole table, not only of the named columns.</returns>
+    /// <exception cref="ArgumentException">An id is named twice.</exception>
+    /// <exception cref="InvalidDataException">
+    /// The table has rows but lacks a named column, the bytes are not a valid message, or a text
+    /// is not UTF-8.
+    /// </exception>
+    public static TableShape Read(
+        ReadOnlySpan<byte> tableData, IReadOnlyList<string> columnIds, TableRowHandler onRow)
+    {
+        if (new HashSet<string>(columnIds, StringComparer.Ordinal).Count < columnIds.Count)
+            throw new ArgumentException("A column is named twice", nameof(columnIds));
+
+        // Columns may follow the rows on the wire, so their ids are read in a pass of their own.
+        // It keeps no cells and therefore decodes no values.
+        var shape = Read(tableData, 0, (_, _) => { });
+        return ReadTable(tableData, columnIds.Count, SlotsOf(shape, columnIds), onRow);
+    }
+
+    /// <param name="slots">
+    /// For each column of the table the cell that takes its values, or -1 for none. Null gives
+    /// every value the cell of its own position.
+    /// </param>
+    private static TableShape ReadTable(
+        ReadOnlySpan<byte> tableData, int cellsPerRow, int[]? slots, TableRowHandler onRow)
     {
         // This one array is handed to onRow for every row, so a handler must copy any cell it
         // keeps.
@@ -141,7 +192,7 @@
                 }
                 case 2 when wireType == LengthType:
                 {
-                    var rowWidth = ReadRow(reader.ReadBytes(), cells, strings);
+                    var rowWidth = ReadRow(reader.ReadBytes(), cells, slots, strings);
                     // Only the first row sets the width, and it counts cells beyond cellsPerRow
                     // too.
                     width ??= rowWidth;
@@ -165,6 +216,25 @@
         return new TableShape(shape, shape.Count > 0 ? shape.Count : width ?? 0, rows);
     }
 
+    /// <summary>
+    /// For each column of the table its place in <paramref name="columnIds"/>, or -1 when it is not
+    /// named there.
+    /// </summary>
+    private static int[] SlotsOf(TableShape shape, IReadOnlyList<string> columnIds)
+    {
+        var slots = new int[shape.ColumnIds.Count];
+        Array.Fill(slots, -1);
+        for (int i = 0; i < columnIds.Count; i++)
+        {
+            var column = shape.IndexOf(columnIds[i]);
+            if (column >= 0) slots[column] = i;
+            // A table without rows may come without columns too, and has no value to misplace.
+            else if (shape.Rows > 0)
+                throw new InvalidDataException($"The table has no column {columnIds[i]}");
+        }
+        return slots;
+    }
+
     private static string ReadColumnId(ReadOnlySpan<byte> column, Strings strings)
     {
         var id = "";
@@ -179,7 +249,10 @@
         return id;
     }
 
-    private static int ReadRow(ReadOnlySpan<byte> row, TableCell[] cells, Strings strings)
+    /// <summary>
+    /// Fills the cells of one row and returns how many values the row has, kept or not.
+    /// </summary>
+    private static int ReadRow(ReadOnlySpan<byte> row, TableCell[] cells, int[]? slots, Strings strings)
     {
         // Cells not named on the row are empty, not the last row's leftovers.
         Array.Clear(cells);
@@ -191,8 +264,10 @@
             if (field == 1 && wireType == LengthType)
             {
                 var value = reader.ReadBytes();
-                // With cellsPerRow 5 and 8 values, cells 0 to 4 are filled and 8 is returned.
-                if (count < cells.Length) cells[count] = ReadValue(value, strings);
+                // Without slots, cellsPerRow 5 and 8 values fill cells 0 to 4 and return 8. With
+                // slots, a value past the last column id belongs to no named column.
+                int slot = slots == null ? count : count < slots.Length ? slots[count] : -1;
+                if (slot >= 0 && slot < cells.Length) cells[slot] = ReadValue(value, strings);
                 count++;
             }
             else reader.Skip(wireType);
